When an alternate palette colour is set on the ribbon, the recoloured copies of the caption, quick-access toolbar, tab header and context tab page elements are built once and then reused indefinitely. If the base view info later returns a different element, for example after the user switches skins, the ribbon still paints the copy taken from the old skin. The wrong images, margins and colours stay until the colour is set again. The recoloured element should always be a copy of whatever the base currently returns. It should still be built only once while that element stays the same.

Four overrides in this file share one pattern. `GetCaptionDrawInfo`, `GetToolbarInfoInCaption`, `GetHeaderInfo` and `GetHeaderPageInfo` each ask the base for a `SkinElementInfo`. If an alternate palette colour name is set on the `RibbonControlEx`, each one copies `info.Element` with `Copy(info.Element.Owner)` and recolours the copy. The copy goes into one of the ribbon's `mAltElement*` fields, and `info.Element` is then pointed at the cached copy. The recolouring differs by override. For the caption and the tab header it edits every SVG palette with `VisualStyleHelper.AddEditSkinElementColor(svgPalette, "Paint", ...)`. For the quick-access toolbar and the context tab page it replaces `Color.BackColor` with a colour created from the palette name with an "@" prefix.

The flaw is the test that decides when to make a copy: `if (ribbonEx.mAltElement... == null)`. The cache is treated as valid forever once it holds anything. Nothing checks that the cached copy still matches the element the base just returned. The caption comment says that `SetFormTitleColor` clears the cache, so a change of colour name is handled. A change of the element itself is not handled.

A skin change is the plain case. Say the ribbon runs under skin A with a form header colour set. The first `GetCaptionDrawInfo` call copies A's caption element, and the copy's owner is A's skin object. The user then switches to skin B. The base now returns B's caption element, whose `Owner` is B. But `mAltElementFormCaption` is not null, so the override swaps B's element out for the copy of A's. The caption keeps A's SVG image, margins and properties under B until something calls `SetFormTitleColor` again. The same thing happens to the quick-access toolbar, the tab header and the context tab page.

The context tab page override already checks part of this, since it only swaps when `info.Element.ElementName == RibbonSkins.SkinContextTabHeaderPage`. But the cached copy it swaps in may still belong to an earlier skin. The other three overrides do not even check the name. If the base ever returns a different element through the same call, they hand back the first element they ever cached.

The fix is to treat a cached copy as valid only while it was made from an element with the same name and the same owning skin as the element the base returns now. `Copy` is called with `info.Element.Owner`, so the copy's `Owner` should probably be that same skin object. Comparing `Owner` by reference and `ElementName` by value is then a cheap and exact test. If either differs, the override makes a fresh copy of the current element and recolours it. Otherwise it reuses the cached copy as it does today.

I considered clearing the caches from a skin-change event on the ribbon instead. That lives in `RibbonControlEx`, not here, and it only covers skin switches, not any other case where the base returns a different element. Comparing against the element actually returned fixes the problem at the point where the copy is used, and it needs no new state, because the copy itself records its owner and name. I also considered storing the source element next to each cache. That would need new fields on the ribbon, and the owner and name comparison is enough.

The four overrides would each need the same validity check. Two of them would repeat the same SVG recolouring loop, and two would repeat the same back-colour line. I am moving these into one small internal static class in this file with three methods. `IsCurrentCopy` holds the check. `CreateSvgPaintCopy` copies the element and runs the existing palette loop over `copy.Image.SvgPalettes.Values`. `CreateBackColorCopy` copies the element and sets `Color.BackColor` from `ColorCreator.Create("@" + name)`. Each override then becomes "if the cache is not current, rebuild it, then use it". Putting the check in one place means the four overrides cannot drift apart. The class is internal because nothing outside this file needs it.

The recolouring itself stays exactly as it is. The SVG loop still edits the "Paint" colour with the form header palette name, and the back colour still takes the "@"-prefixed name. I am deliberately not adding a null check on `Image`. The present code would throw on an element without an image, and quietly changing that is not part of this fix.

Several things still have to behave as before. A null cache, which is what `SetFormTitleColor` leaves behind, gives `IsCurrentCopy` a false result, so clearing still forces a rebuild with the new colour name. When the palette name is null, none of the overrides touch the cache, so the unrecoloured path is unchanged. In the context tab page override, the rebuild stays inside the `SkinContextTabHeaderPage` name check. A default tab header from another page can therefore never overwrite the context copy. The caption and tab header still share `mAltPaletteColorNameFormHeader` but keep separate caches.

Here are two examples. Under skin A with a header colour set, the first caption call creates copy C1 with owner A and then returns C1. A second call under A finds C1 current and returns C1 again without copying, as today. After a switch to skin B, the present code returns C1, which still carries A's images. The new code sees that C1's owner differs from B's element, creates C2 from B's element, recolours it, stores it and returns C2. For the context tab page under skin B after a switch from A, the present code returns A's recoloured context element. The new code returns a copy of B's `SkinContextTabHeaderPage` with the "@"-prefixed back colour.

One limit remains. If the colour name changes without the cache being cleared, the owner and name still match, so the old colour stays. That is the existing contract: the caption comment makes `SetFormTitleColor` responsible for clearing. This fix does not try to detect colour-name changes.

The comments have to follow the change. The file header says each override copies the element "once" and returns the cache on later calls. That is now true only while the element stays the same, so I am rewording it. The caption comment says the copy is made "once", and the context tab page comment says a single cached copy serves every page. Both gain a note that a new copy replaces the cache when the element's name or skin changes. The quick-access comment only says it caches like the caption, and the tab header comment only says it is recoloured the same way as the caption element, which stays true.

A test should set a form header colour and call `GetCaptionDrawInfo` twice under the same skin. It should check that both calls return the same element instance, that the instance's `Owner` equals the base element's owner, and that it is not the base element itself. The test should then switch the skin and call again. The returned element's `Owner` should now be the new skin, and the instance should differ from the first one. The same check should run for the quick-access toolbar, where the copy's `Color.BackColor` should equal the colour created from the "@" name. It should also run for the context tab page on a page in the action category. Clearing a cache to null should still give a rebuild on the next call.

@@ -2,9 +2,11 @@
  * View-info classes that lay out and skin a RibbonControlEx. RibbonViewInfoEx creates the Ex
  * caption, quick-access toolbar, page header and item calculator, and the header creates a
  * RibbonPageViewInfoEx for each page. When an alternate palette colour name is set on the ribbon,
- * each skin override copies the base skin element once and recolours the copy. It caches the copy
- * in the matching mAltElement* field of the ribbon and returns it on later calls. These members
- * cast the ribbon directly to RibbonControlEx, which throws for any other ribbon type.
+ * each skin override copies the base skin element and recolours the copy. It caches the copy in
+ * the matching mAltElement* field of the ribbon and returns it on later calls while the base still
+ * returns an element of the same name from the same skin; otherwise, for example after a skin
+ * change, a fresh copy of the current element replaces it. These members cast the ribbon directly
+ * to RibbonControlEx, which throws for any other ribbon type.
  */
 using System;
 using System.Drawing;
@@ -94,6 +96,50 @@
         }
     }
 
+    /// <summary>
+    /// Shared handling of the recoloured skin element copies cached on RibbonControlEx.
+    /// </summary>
+    internal static class RibbonAltSkinElementCache
+    {
+        /// <summary>
+        /// A cached copy is current only when it was made from an element with the same name in
+        /// the same skin as the element the base returns now. A null cache is never current.
+        /// </summary>
+        public static bool IsCurrentCopy(SkinElement cached, SkinElement source)
+        {
+            return cached != null
+                && cached.Owner == source.Owner
+                && cached.ElementName == source.ElementName;
+        }
+
+        /// <summary>
+        /// Copies the element and sets the "Paint" colour of every SVG palette of the copy to the
+        /// given palette colour name.
+        /// </summary>
+        public static SkinElement CreateSvgPaintCopy(SkinElement source, string paletteColorName)
+        {
+            SkinElement copy = source.Copy(source.Owner);
+
+            foreach (var svgPalette in copy.Image.SvgPalettes.Values)
+            {
+                VisualStyleHelper.AddEditSkinElementColor(svgPalette, "Paint", paletteColorName);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the element and replaces the copy's back colour with one created from the
+        /// palette colour name with an "@" prefix.
+        /// </summary>
+        public static SkinElement CreateBackColorCopy(SkinElement source, string paletteColorName)
+        {
+            SkinElement copy = source.Copy(source.Owner);
+            copy.Color.BackColor = DevExpress.Skins.ColorCreator.Create("@" + paletteColorName);
+            return copy;
+        }
+    }
+
     public class RibbonItemViewInfoCalculatorEx : RibbonItemViewInfoCalculator
     {
         public RibbonItemViewInfoCalculatorEx(RibbonViewInfo viewInfo) : base(viewInfo) { }
@@ -140,8 +186,10 @@
 		}
 
         /// <summary>
-        /// The copy is made and recoloured once. SetFormTitleColor clears the cache, so a new
-        /// colour name takes effect on the next call.
+        /// The copy is made and recoloured once for the element the base returns, and made again
+        /// when the base returns an element of another name or skin, for example after a skin
+        /// change. SetFormTitleColor clears the cache, so a new colour name takes effect on the
+        /// next call.
         /// </summary>
         public override DevExpress.Skins.SkinElementInfo GetCaptionDrawInfo()
         {
@@ -151,15 +199,10 @@
 
             if (ribbonEx.mAltPaletteColorNameFormHeader != null)
             {
-                if (ribbonEx.mAltElementFormCaption == null)
-                {
-                    ribbonEx.mAltElementFormCaption = info.Element.Copy(info.Element.Owner);
-
-					foreach (var svgPalette in ribbonEx.mAltElementFormCaption.Image.SvgPalettes.Values)
-					{
-						VisualStyleHelper.AddEditSkinElementColor(svgPalette, "Paint", ribbonEx.mAltPaletteColorNameFormHeader);
-					}
-				}
+                if (!RibbonAltSkinElementCache.IsCurrentCopy(ribbonEx.mAltElementFormCaption, info.Element))
+                {
+                    ribbonEx.mAltElementFormCaption = RibbonAltSkinElementCache.CreateSvgPaintCopy(info.Element, ribbonEx.mAltPaletteColorNameFormHeader);
+                }
 
                 info.Element = ribbonEx.mAltElementFormCaption;
             }
@@ -255,10 +298,9 @@
 
             if (ribbonEx.mAltPaletteColorNameFormHeader != null)
             {
-                if (ribbonEx.mAltElementQuickAccess == null)
-                {
-                    ribbonEx.mAltElementQuickAccess = info.Element.Copy(info.Element.Owner);
-                    ribbonEx.mAltElementQuickAccess.Color.BackColor = DevExpress.Skins.ColorCreator.Create("@" + ribbonEx.mAltPaletteColorNameFormHeader);
+                if (!RibbonAltSkinElementCache.IsCurrentCopy(ribbonEx.mAltElementQuickAccess, info.Element))
+                {
+                    ribbonEx.mAltElementQuickAccess = RibbonAltSkinElementCache.CreateBackColorCopy(info.Element, ribbonEx.mAltPaletteColorNameFormHeader);
                 }
 
                 info.Element = ribbonEx.mAltElementQuickAccess;
@@ -284,15 +326,10 @@
 
             if (ribbonEx.mAltPaletteColorNameFormHeader != null)
             {
-                if (ribbonEx.mAltElementTabHeader == null)
-                {
-                    ribbonEx.mAltElementTabHeader = info.Element.Copy(info.Element.Owner);
-
-					foreach (var svgPalette in ribbonEx.mAltElementTabHeader.Image.SvgPalettes.Values)
-					{
-						VisualStyleHelper.AddEditSkinElementColor(svgPalette, "Paint", ribbonEx.mAltPaletteColorNameFormHeader);
-					}
-				}
+                if (!RibbonAltSkinElementCache.IsCurrentCopy(ribbonEx.mAltElementTabHeader, info.Element))
+                {
+                    ribbonEx.mAltElementTabHeader = RibbonAltSkinElementCache.CreateSvgPaintCopy(info.Element, ribbonEx.mAltPaletteColorNameFormHeader);
+                }
 
                 info.Element = ribbonEx.mAltElementTabHeader;
 
@@ -331,7 +368,8 @@
         /// <summary>
         /// Pages outside the action category always request the default header element. The
         /// alternate back colour applies only when the returned element is the context tab header
-        /// page, and a single cached copy serves every such page.
+        /// page, and a single cached copy serves every such page. The copy is made again when the
+        /// returned element comes from another skin, for example after a skin change.
         /// </summary>
         public override SkinElementInfo GetHeaderPageInfo(bool getDefault)
         {
@@ -348,10 +386,9 @@
             {
                 if (info.Element.ElementName == RibbonSkins.SkinContextTabHeaderPage)
                 {
-                    if (ribbonEx.mAltElementContextTabPage == null)
+                    if (!RibbonAltSkinElementCache.IsCurrentCopy(ribbonEx.mAltElementContextTabPage, info.Element))
                     {
-                        ribbonEx.mAltElementContextTabPage = info.Element.Copy(info.Element.Owner);
-                        ribbonEx.mAltElementContextTabPage.Color.BackColor = DevExpress.Skins.ColorCreator.Create("@" + ribbonEx.mAltPaletteColorNameContextTabPage);
+                        ribbonEx.mAltElementContextTabPage = RibbonAltSkinElementCache.CreateBackColorCopy(info.Element, ribbonEx.mAltPaletteColorNameContextTabPage);
                     }
 
                     info.Element = ribbonEx.mAltElementContextTabPage;
